Curved and weaving effect flights move a fixed amount on every update, whatever the frame time, so the same skill flies twice as fast at 60 updates a second as at 30. Make the bowed, homing-bowed and S-shaped flights last the same time at any frame rate, keeping the pace they have today at 50 updates a second. They should also slow down and pause with game time. A bowed or S-shaped flight should finish on its end point instead of up to one step short. Paths, swing widths, speed and distance parameters and existing construction calls stay as they are.

The bowed flights keep a progress counter, `_index`, and raise it by `2f * _speedXishu` on each `FlyUpdate`. The S-shaped flight does the same with `_angle` and `6 * _speedXishu`. Neither amount involves elapsed time, so the counter measures how often the method is called and not how long the effect has been in the air. The number of calls needed to finish is fixed by the configured speed, and the real duration is whatever the caller's update rate makes of it.

The comment in `Init` gives a handy example. Speed 24 and distance 6 give `_speedXishu` 2, so progress rises by 4 per call, stands at 100 after 25 calls, and the 26th call returns 0. At 60 calls a second those 26 calls take about 0.43 s, and at 30 calls a second about 0.87 s. A target therefore has twice as long to step out of the way on a slow device, which changes how the skill plays and not only how smooth it looks.

The S-shape has the same fault with other numbers. Speed 12 gives 6 degrees per call, and the 121st call passes 720 and returns 0. That is roughly 2 s at 60 calls a second and 4 s at 30. The homing variant shares the factor of 2, so its approach along the lerp also depends on the call rate, even though the line right beneath it already accumulates `Time.deltaTime` into `_curTime`.

The fix is to scale the step by `Time.deltaTime`, but that needs a reference rate, since the per-call figures have to become per-second ones. The default distance points to one. At distance 12 and speed 16 a step is 2.667 percent of 12 units, or 0.32 units. If a step lasts 0.02 s, that is exactly 16 units per second, which matches the configured speed. So 50 steps a second is the rate at which the speed parameter reads as plain units per second at the default distance, and 0.02 s is also the platform's default fixed step.

I take 50 for that reason. If the triggers call `FlyUpdate` from the fixed loop at its default step, nothing changes in pace, because `Time.deltaTime` there is the fixed step and the scale factor comes out as 1. If they call it from the frame loop, a flight at 60 frames a second becomes somewhat slower than now: the speed 24 example needs 0.5 s to reach 100 where 25 calls take about 0.42 s. Which loop they use still has to be checked, and the rate sits in one constant in case the feel needs adjusting.

Under the new rule the speed 24 example advances by 200 a second. At 60 frames a second each call adds about 3.33, at 30 about 6.67, and both reach 100 after half a second. The S-shape at speed 12 turns 300 degrees a second and covers its 720 in 2.4 s at either rate. The call that returns 0 can still fall one frame later than the exact moment, which is unavoidable when progress is sampled per frame.

I could multiply by the frame time in each of the places that step a counter and stop there. But `FlyAction_Curve2` repeats `FlyActionCurve` almost line for line, with 1.5 in place of 3.5 for the peak, and `FlyAction_SLine` repeats the same setup and placement around another offset formula. The timing rule and its constant would then exist in several copies that have to agree. I prefer one implementation in `FlyActionCurve`, with the step rate, the end of the counter and the sideways offset as the only things a flight supplies.

`FlyAction_CurveFollow` already derives from `FlyActionCurve`, so extending that class follows the structure in place. The alternative is a separate abstract parent, which keeps `FlyAction_Curve2` and `FlyAction_SLine` from becoming `FlyActionCurve` by type. That would matter only if some code tests for that type; I consider it unlikely, but a quick search should confirm it. The gain does not seem worth moving every shared field into another class.

Construction stays compatible. `SkillTrigger_Fly` creates `FlyActionCurve` with a transform and a direction and `FlyAction_SLine` with a transform alone, while `SkillTrigger_CurveFly` creates `FlyAction_Curve2` with a transform and a direction. Those public constructors keep their parameters. The one that takes a rate and a range is protected and meant only for derived flights.

Time-based steps make the end of a flight more noticeable. Today the call that pushes progress past the limit returns 0 without touching the effect, so it rests wherever the previous call left it. At speed 16 that is after 37 calls, at 98.67 percent. With steps that grow on a slow frame, the leftover gap grows too, so a finishing flight should be put on `_endPos`. The sideways offset is zero there for both the bow and the S, so the end point is truly on the path and the effect does not jump off its line.

The homing flight needs care of its own. It has no end test on progress; it relies on the lerps clamping once the counter exceeds 100. The lerp along the line does clamp, but the sine turns positive again between 200 and 300, so the bow would reappear there. Small fixed steps make it practically impossible to skip the stretch between 100 and 200, yet a long hitch at a high speed could do it under time scaling. Capping the counter at 100 settles it: from then on the effect sits on the end point, to within rounding, and the distance measured just below is practically zero.

`Time.deltaTime` also follows the game's time scale. Slow motion will now slow these flights, and with time stopped they will hang still even if `FlyUpdate` keeps being called, whereas now they carry on. I think that is what anyone expects from an effect in flight, but it is a difference a caller can see, so it belongs in the request.

Several things must not move. The peaks stay at 3.5 and 1.5 times `_disXiShu`, the S keeps 3 times that factor and its random starting side, and the homing bow keeps its random width and the sign of its angle. The effect is still placed on the straight line first and then offset along its own local x axis, since `TransformPoint` depends on where the transform stands. `FlyUpdate` still returns the configured distance while flying and 0 at the end, and `Reset` still restores only `Distance`, so I leave the progress counter alone there.

A test should drive each flight at two different frame times and compare the elapsed time until 0 is returned, allowing one frame of tolerance. With a step of 0.02 s it should see the same positions as today at every call before the last, and the end point on the last one. For the homing flight, one very large frame time from the middle of the path should leave the effect at the target and not out on the bow. A frame time of zero should leave progress where it is.

@@ -4,6 +4,7 @@
  * walls, and an S-shaped weave. Each builds a FlyParam in Init from a speed string and a distance
  * string. Each moves the effect inside FlyUpdate and returns the distance value, or 0 once its own
  * end condition is met. Reset restores only Distance to the value captured in Init.
+ * Every motion is paced by Time.deltaTime, so a flight takes the same time at any frame rate.
  */
 using UnityEngine;
 
@@ -81,8 +82,9 @@
 
 /// <summary>
 /// Moves an effect from the owner toward a point Distance away along dir, bowed sideways by a sine
-/// offset. Progress is a 0 to 100 counter that advances a fixed amount per call, whatever the frame
-/// time.
+/// offset. Progress is a 0 to 100 counter that advances with the frame time. The other sideways
+/// flights derive from this class and supply their own SideOffset, and where needed their own
+/// progress rate and range.
 /// </summary>
 public class FlyActionCurve : FlyActionBase
 {
@@ -98,8 +100,23 @@
     protected float _defaultSpeed = 16;
     protected float _defaultDis = 12;
 
-    public FlyActionCurve(Transform ctrlTrans, Vector3 dir)
-    {
+    // Progress rates are given per step of 0.02 s. With that step and the bow rate of 2, a flight
+    // over the default distance of 12 covers exactly Speed units per second.
+    private const float StepsPerSecond = 50f;
+    private readonly float _stepRate;
+    private readonly float _fullIndex;
+
+    public FlyActionCurve(Transform ctrlTrans, Vector3 dir) : this(ctrlTrans, dir, 2f, 100f)
+    {
+    }
+
+    /// <summary>
+    /// stepRate is the progress per 0.02 s at _speedXishu 1, fullIndex the progress at the end.
+    /// </summary>
+    protected FlyActionCurve(Transform ctrlTrans, Vector3 dir, float stepRate, float fullIndex)
+    {
+        _stepRate = stepRate;
+        _fullIndex = fullIndex;
         _ctrlTrans = ctrlTrans;
         _dir = dir;
     }
@@ -111,8 +128,9 @@
         _param.Distance = float.Parse(param[1]);
 
         _maxDis = _param.Distance;
-        // Example: speed 24 and distance 6 give _speedXishu 2 and _disXiShu 0.5. Progress then
-        // rises by 4 per call, the 26th call returns 0, and the peak sideways offset is 1.75.
+        // Example: speed 24 and distance 6 give _speedXishu 2 and _disXiShu 0.5. In this class
+        // progress then rises by 200 per second, so the flight takes 0.5 s, and the peak sideways
+        // offset is 1.75.
         _disXiShu = _param.Distance / _defaultDis;
         _speedXishu = _param.Speed / _defaultDis;
 
@@ -126,32 +144,52 @@
     }
     public override float FlyUpdate(GameObject Fx)
     {
-        _index += 2f * _speedXishu;
-
-        if (_index > 100f)
-        {
+        _index += IndexStep();
+
+        if (_index > _fullIndex)
+        {
+            // The sideways offset is zero at full progress, so the path ends exactly here. Without
+            // this a long last frame would leave the effect visibly short.
+            Fx.transform.position = _endPos;
             return 0;
         }
 
-        // 速度和距离
-
-        Vector3 curPos = Vector3.Lerp(_startPos, _endPos, _index / 100);
-
-        // The effect is placed on the straight line first, so the TransformPoint below offsets it
-        // along its own local x axis.
-        Fx.transform.position = curPos;
-
-        // 移动curPos 往左右方向，左右移动的速度由最开始慢速到快速加速到快速一点速度放慢 x = 3*sin 90
-
-        Vector3 retPos = new Vector3(Mathf.Lerp(0, 3.5f * _disXiShu, Mathf.Sin(_index / 100 * 3.1415927f)), 0, 0);
-        // The offset is 3.5 times _disXiShu scaled by sin(pi * progress / 100), which is zero at
-        // both ends and largest halfway.
-        curPos = Fx.transform.TransformPoint(retPos);
-        Fx.transform.position = curPos;
+        PlaceOnPath(Fx);
         // Distance never decreases here, so the configured distance is returned until the progress
         // check returns 0.
         return _param.Distance;
     }
+
+    /// <summary>
+    /// Progress to add for the current frame.
+    /// </summary>
+    protected float IndexStep()
+    {
+        return _stepRate * _speedXishu * (Time.deltaTime * StepsPerSecond);
+    }
+
+    protected void PlaceOnPath(GameObject Fx)
+    {
+        // The effect is placed on the straight line first, so the TransformPoint below offsets it
+        // along its own local x axis.
+        Fx.transform.position = Vector3.Lerp(_startPos, _endPos, _index / _fullIndex);
+        Fx.transform.position = Fx.transform.TransformPoint(new Vector3(SideOffset(), 0, 0));
+    }
+
+    /// <summary>
+    /// Offset along the effect's local x axis at the current progress.
+    /// </summary>
+    protected virtual float SideOffset()
+    {
+        return BowOffset(3.5f * _disXiShu);
+    }
+
+    protected float BowOffset(float peak)
+    {
+        // A half sine over the whole flight: zero at both ends and equal to peak halfway.
+        return Mathf.Lerp(0, peak, Mathf.Sin(_index / _fullIndex * 3.1415927f));
+    }
+
     public override void Reset()
     {
         _param.Distance = _maxDis;
@@ -161,67 +199,15 @@
 /// <summary>
 /// Same bowed path as FlyActionCurve, with a peak offset of 1.5 times _disXiShu instead of 3.5.
 /// </summary>
-public class FlyAction_Curve2 : FlyActionBase
-{
-    private FlyParam _param;
-    private float _maxDis;
-    private float _disXiShu;
-    private float _speedXishu;
-    private Vector3 _endPos;
-    private Vector3 _startPos;
-    private Transform _ctrlTrans;
-    private float _index;
-    private Vector3 _dir;
-    private float _defaultSpeed = 16;
-    private float _defaultDis = 12f;
-
-    public FlyAction_Curve2(Transform ctrlTrans, Vector3 dir)
-    {
-        _ctrlTrans = ctrlTrans;
-        _dir = dir;
-    }
-
-    public override void Init(string[] param)
-    {
-        _param = new FlyParam();
-        _param.Speed = float.Parse(param[0]);
-        _param.Distance = float.Parse(param[1]);
-
-        _maxDis = _param.Distance;
-        _disXiShu = _param.Distance / _defaultDis;
-        _speedXishu = _param.Speed / _defaultDis;
-
-        _startPos = _ctrlTrans.position;
-        _startPos.y = 0.8f;
-
-        _endPos = _ctrlTrans.position + _dir * _param.Distance;
-        _endPos.y = 0.8f;
-    }
-    public override float FlyUpdate(GameObject Fx)
-    {
-        _index += 2f * _speedXishu;
-
-        if (_index > 100f)
-        {
-            return 0;
-        }
-
-        // 速度和距离
-
-        Vector3 curPos = Vector3.Lerp(_startPos, _endPos, _index / 100);
-
-        Fx.transform.position = curPos;
-
-        // 移动curPos 往左右方向，左右移动的速度由最开始慢速到快速加速到快速一点速度放慢 x = 3*sin 90
-
-        Vector3 retPos = new Vector3(Mathf.Lerp(0, 1.5f * _disXiShu, Mathf.Sin(_index / 100 * 3.1415927f)), 0, 0);
-        curPos = Fx.transform.TransformPoint(retPos);
-        Fx.transform.position = curPos;
-        return _param.Distance;
-    }
-    public override void Reset()
-    {
-        _param.Distance = _maxDis;
+public class FlyAction_Curve2 : FlyActionCurve
+{
+    public FlyAction_Curve2(Transform ctrlTrans, Vector3 dir) : base(ctrlTrans, dir)
+    {
+    }
+
+    protected override float SideOffset()
+    {
+        return BowOffset(1.5f * _disXiShu);
     }
 }
 
@@ -278,9 +264,16 @@
         _index = 0;
     }
 
+    protected override float SideOffset()
+    {
+        return (this._angle < 0 ? -1 : 1) * BowOffset(_width * _disXiShu);
+    }
+
     public override float FlyUpdate(GameObject Fx)
     {
-        _index += 2f * _speedXishu;
+        // Progress stops at 100. Beyond 200 the sine turns positive again, and a long frame could
+        // otherwise carry the effect back out onto the bow.
+        _index = Mathf.Min(_index + IndexStep(), 100f);
 
         _curTime += Time.deltaTime;
 
@@ -291,18 +284,9 @@
             _endPos.y = 0.8f;
         }
 
-        // 速度和距离
-        Vector3 curPos = Vector3.Lerp(_startPos, _endPos, _index / 100);
-
-        Fx.transform.position = curPos;
-
-        // 移动curPos 往左右方向，左右移动的速度由最开始慢速到快速加速到快速一点速度放慢 x = 3*sin 90
-
-        Vector3 retPos = new Vector3((this._angle < 0 ? -1 : 1) * Mathf.Lerp(0, _width * _disXiShu, Mathf.Sin(_index / 100 * 3.1415927f)), 0, 0);
-        // Past 100 progress both lerps clamp, leaving the effect on the end point, so the
-        // closeness test below ends the flight.
-        curPos = Fx.transform.TransformPoint(retPos);
-        Fx.transform.position = curPos;
+        // At progress 100 the effect is on the end point, so the closeness test below ends the
+        // flight.
+        PlaceOnPath(Fx);
 
         Vector3 sedir = _endPos - Fx.transform.position;
         sedir.y = 0;
@@ -487,42 +471,18 @@
 /// Weaves an effect in an S-shape along the owner's forward. Progress is an angle from 0 to 720
 /// degrees, giving two full sine periods of sideways swing.
 /// </summary>
-public class FlyAction_SLine : FlyActionBase
-{
-    protected FlyParam _param;
-    protected float _maxDis;
-    protected float _disXiShu;
-    protected float _speedXishu;
-    protected Vector3 _endPos;
-    protected Vector3 _startPos;
-    protected Transform _ctrlTrans;
-    private float _angle;
-    protected Vector3 _dir;
-    protected float _defaultSpeed = 16;
-    protected float _defaultDis = 12;
-    private float _defaultAngle = 720;
+public class FlyAction_SLine : FlyActionCurve
+{
     private int randomDir;
 
-    public FlyAction_SLine(Transform ctrlTrans)
-    {
-        _ctrlTrans = ctrlTrans;
-        _dir = _ctrlTrans.forward;
+    // Example: speed 12 gives 6 degrees per 0.02 s, or 300 per second, so 720 degrees take 2.4 s.
+    public FlyAction_SLine(Transform ctrlTrans) : base(ctrlTrans, ctrlTrans.forward, 6f, 720f)
+    {
     }
 
     public override void Init(string[] param)
     {
-        _param = new FlyParam();
-        _param.Speed = float.Parse(param[0]);
-        _param.Distance = float.Parse(param[1]);
-
-        _maxDis = _param.Distance;
-        _disXiShu = _param.Distance / _defaultDis;
-        _speedXishu = _param.Speed / _defaultDis;
-
-        _startPos = _ctrlTrans.position;
-        _startPos.y = 0.8f;
-
-        _endPos = _ctrlTrans.position + _dir * _param.Distance;
+        base.Init(param);
 
         // Random.Range(0, 100) yields 0 to 99, so values 51 to 99 start the swing toward +1 and 0
         // to 50 toward -1.
@@ -534,36 +494,14 @@
         {
             randomDir = -1;
         }
-        _endPos.y = 0.8f;
-    }
-    public override float FlyUpdate(GameObject Fx)
-    {
-        // Example: speed 12 gives 6 degrees per call, so the 121st call passes 720 and returns 0.
-        _angle += 6 * _speedXishu;
-
-        if (_angle > this._defaultAngle)
-        {
-            return 0;
-        }
-
-        // 速度和距离
-
-        Vector3 curPos = Vector3.Lerp(_startPos, _endPos, _angle / _defaultAngle);
-
-        Fx.transform.position = curPos;
-
-        // 移动curPos 往左右方向，左右移动的速度由最开始慢速到快速加速到快速一点速度放慢 x = 3*sin 90
-        float sin = Mathf.Sin(_angle * (Mathf.PI / 180.0f));
+    }
+
+    protected override float SideOffset()
+    {
+        // _index is the angle in degrees here.
+        float sin = Mathf.Sin(_index * (Mathf.PI / 180.0f));
         // The offset is 3 times _disXiShu scaled by |sin|, with the sign restored. At 90 degrees
         // and distance 12, it is 3 units toward the randomDir side.
-        Vector3 retPos = new Vector3(randomDir * (sin > 0 ? 1 : -1) * Mathf.Lerp(0, 3 * _disXiShu, Mathf.Abs(sin)), 0, 0);
-        curPos = Fx.transform.TransformPoint(retPos);
-        Fx.transform.position = curPos;
-        return _param.Distance;
-    }
-
-    public override void Reset()
-    {
-        _param.Distance = _maxDis;
-    }
-}
+        return randomDir * (sin > 0 ? 1 : -1) * Mathf.Lerp(0, 3 * _disXiShu, Mathf.Abs(sin));
+    }
+}
